Once the clock has initialized, later refreshes can still move it. A program that starts offline on a stored or zero correction may see its readings jump minutes later, when a time server finally answers, and nothing tells it so. Timestamps taken before the jump then sit beside ones taken after it, with no way to reconcile them. Callers should be notified whenever a later refresh takes a server's time. They should learn how far readings moved, how trustworthy the earlier ones were, and when the sync happened. Start-up notifications, readings and the refresh schedule must stay as they are.

The class has two notifications, and both belong to start-up. The comment on their backing delegates says that Initialize invokes them once when it finishes. After that the clock keeps refreshing itself through TimerRefresh, and a refresh that reaches a server replaces the correction added to every reading. From then on GetCurrentDateTime answers on a different footing, and nobody hears about it.

The place where this happens is short. When a server answers, the code overwrites _delta with the server time minus the local reading, sets _clockType to NtpExact and stores _lastSynchronization. The former delta and the former grade are lost in those assignments. A caller who polls could notice that the last sync time had changed, but could not recover how far the readings moved.

This matters because the correction can start from something weak. The comment on _delta lists its sources as an NTP sync, a value loaded from the registry, or zero. The playlist sync code takes the DateTime out of GetCurrentDateTime and leaves the Type behind, so it compares timestamps without knowing that some of them rest on a poorer correction.

Take a clock whose start time plus elapsed time comes to 12:00:00, with a stored delta of +2 s and the grade LocalBad. A reading gives 12:00:02. A refresh then gets 12:00:05 from a server. With the present lines the delta becomes +5 s, the grade becomes NtpExact, and the next reading gives 12:00:05. The three-second jump leaves no trace.

With the new lines the same refresh ends with the same delta, grade and reading, but ClockCorrected is raised as well. Its arguments hold a PreviousType of LocalBad, a PreviousDelta of +2 s, a Delta of +5 s, a SynchronizationTime of 12:00:05 and a Shift of +3 s. A caller can add that shift to a timestamp taken under the old correction and get what the clock would have said with the new one.

The shift can be negative too. If the delta goes from +2 s to -1 s at the same local instant, readings fall from 12:00:02 to 11:59:59 and Shift is -3 s. That is the case most likely to upset anyone who orders items by time, so I keep the sign instead of reporting a magnitude.

I considered raising the event only when the shift passes some threshold. Two NTP answers rarely yield exactly the same delta, so most notifications will carry a tiny shift. But what counts as tiny depends on the caller: a display may ignore half a second where a sync comparison may not. The class has no basis for picking a limit, so it reports every correction and leaves the filtering to the handler.

I also considered reusing the initialization event. Its handlers are presumably written to run once, at the end of start-up, and calling them again on every refresh would change what existing subscribers get. A separate event leaves them alone. For the same reason the sync made during initialization does not raise the new one: that moment already has its announcement, and callers have a grade to read from then on.

The detail that needs care is when a refresh counts as having corrected the clock. The obvious test is the result of RefreshClock in TimerRefresh, but that is not enough. Two registry writes follow the assignment of the delta, and the summary of TimerRefresh counts a timeout among the failures, which can probably still strike after an answer has been taken. In either case control lands in the catch block although the readings have already moved.

So I record the correction in a field, _lastCorrection, right after the three assignments and before the registry writes. TimerRefresh clears the field before each refresh and looks at it once the try and catch are done. A refresh in which every server fails leaves it null and raises nothing. One that stores a delta and then throws still notifies. Clearing it on entry also discards whatever the start-up sync left there.

The handler is called after the whole try statement, by which time the timer has been re-armed. Inside the try, an exception from a subscriber would be caught as if the refresh had failed, and a good sync would be followed by the five-minute retry. Outside it, a subscriber's exception is not swallowed and surfaces on the timer thread, so subscribers have to handle their own errors. A handler that runs for longer than the refresh interval could overlap the next callback, but each call works on its own local copy of the arguments.

Shutdown needs a rule as well. Stop waits for a running timer callback, which now includes the handler, so a handler that calls Stop would wait for itself. I state that in the event's summary. I also check _cancelRefreshing just before the call, so that nothing is announced once shutdown has begun. The check narrows the window without closing it, because cancellation can arrive just after it, so the documented rule is still needed.

Subscription follows the compare-and-swap accessors of the existing events, and the summary over the old delegates has to speak of the two initialization events, since there are now three in all. The arguments class is public and exposes DeltaClockType, so that type must be public too. It probably is, as it grades the value that GetCurrentDateTime returns, but the build will settle it. Existing callers compile and behave as before.

A test should pin the arithmetic of Shift for both signs, using the two examples above. With a controllable server answer, it should also check that a start-up sync raises nothing, that a timer refresh with an answer raises exactly once with the old delta and grade, that a refresh without an answer raises nothing, and that a failure after the delta is stored still raises. Whether the server query can be replaced in a test still has to be checked; if it cannot, those cases need a manual run.

@@ -17,16 +17,69 @@
 
 namespace SolraVio.Clock
 {
+    /// <summary>
+    /// Describes one correction of the clock: what was added to readings before it, and what is
+    /// added from then on.
+    /// </summary>
+    public class DeltaClockCorrectedEventArgs : EventArgs
+    {
+        public DeltaClockCorrectedEventArgs(DeltaClockType previousType, TimeSpan previousDelta, TimeSpan delta, DateTime synchronizationTime)
+        {
+            PreviousType = previousType;
+            PreviousDelta = previousDelta;
+            Delta = delta;
+            SynchronizationTime = synchronizationTime;
+        }
+
+        /// <summary>
+        /// Grade that readings carried until this correction; from then on it is NtpExact.
+        /// </summary>
+        public DeltaClockType PreviousType { get; private set; }
+
+        /// <summary>
+        /// Delta that was added to readings until this correction.
+        /// </summary>
+        public TimeSpan PreviousDelta { get; private set; }
+
+        /// <summary>
+        /// Delta that is added to readings since this correction.
+        /// </summary>
+        public TimeSpan Delta { get; private set; }
+
+        /// <summary>
+        /// Server time the correction was computed from.
+        /// </summary>
+        public DateTime SynchronizationTime { get; private set; }
+
+        /// <summary>
+        /// How far readings moved. Example: going from +2 s to +5 s gives +3 s; a negative value
+        /// means the clock went back. Adding it to an earlier reading restates that reading under
+        /// the new delta.
+        /// </summary>
+        public TimeSpan Shift
+        {
+            get
+            {
+                return Delta - PreviousDelta;
+            }
+        }
+    }
+
     public class DeltaClock
     {
         #region Fields
 
         /// <summary>
-        /// Backing delegates for the two events; the accessors below update them with
+        /// Backing delegates for the two initialization events; the accessors below update them with
         /// compare-and-swap, and Initialize invokes them once when it finishes.
         /// </summary>
         private EventHandler _initializeCompletedHandler;
         private EventHandler<DeltaClockErrorEventArgs> _initializeErrorHandler;
+        /// <summary>
+        /// Backing delegate for ClockCorrected, updated the same way; TimerRefresh invokes it after
+        /// each refresh that took a server's time.
+        /// </summary>
+        private EventHandler<DeltaClockCorrectedEventArgs> _clockCorrectedHandler;
 
         /// <summary>
         /// Upper bound for one NTP query; the real per-server wait is this or the remaining budget,
@@ -85,6 +138,11 @@
         /// loaded from the registry, or zero.
         /// </summary>
         private TimeSpan _delta;
+        /// <summary>
+        /// Correction stored by the latest RefreshClock call; TimerRefresh clears it before each
+        /// refresh, so null afterwards means that no server's time was taken.
+        /// </summary>
+        private DeltaClockCorrectedEventArgs _lastCorrection;
 
         private DeltaClockRegUtils _regUtils;
 
@@ -279,6 +337,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a timer thread after each refresh following initialization that took a server's
+        /// time, so callers learn that readings have shifted. The sync made during initialization is
+        /// announced by InitializeCompleted only. Stop waits for a running handler, so a handler must
+        /// not call Stop. Same compare-and-swap pattern as InitializeCompleted.
+        /// </summary>
+        public event EventHandler<DeltaClockCorrectedEventArgs> ClockCorrected
+        {
+            add
+            {
+                EventHandler<DeltaClockCorrectedEventArgs> clockCorrectedHandler = _clockCorrectedHandler;
+                EventHandler<DeltaClockCorrectedEventArgs> comparand;
+                do
+                {
+                    comparand = clockCorrectedHandler;
+                    var newHandler = (EventHandler<DeltaClockCorrectedEventArgs>)Delegate.Combine(comparand, value);
+                    clockCorrectedHandler = Interlocked.CompareExchange(ref _clockCorrectedHandler, newHandler, comparand);
+                } while (clockCorrectedHandler != comparand);
+            }
+            remove
+            {
+                EventHandler<DeltaClockCorrectedEventArgs> clockCorrectedHandler = _clockCorrectedHandler;
+                EventHandler<DeltaClockCorrectedEventArgs> comparand;
+                do
+                {
+                    comparand = clockCorrectedHandler;
+                    var newHandler = (EventHandler<DeltaClockCorrectedEventArgs>)Delegate.Remove(comparand, value);
+                    clockCorrectedHandler = Interlocked.CompareExchange(ref _clockCorrectedHandler, newHandler, comparand);
+                } while (clockCorrectedHandler != comparand);
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -338,11 +428,15 @@
                     }
                     continue;
                 }
+                var previousType = _clockType;
+                var previousDelta = _delta;
                 // Chosen so that GetCurrentDateTime returns ntpTime at this moment: if the local
                 // reading is 12:00:00 and the server says 12:00:03, the delta is +3 s.
                 _delta = ntpTime - (_localTimerStartTime + _stopwatch.Elapsed);
                 _clockType = DeltaClockType.NtpExact;
                 _lastSynchronization = ntpTime;
+                // Recorded before anything below can throw, since readings have already moved.
+                _lastCorrection = new DeltaClockCorrectedEventArgs(previousType, previousDelta, _delta, ntpTime);
                 _regUtils.SaveLastSynchronizationTime(ntpTime);
                 _regUtils.SaveDeltaTime(_delta);
                 // Swapping the answering server to index 0 makes it the first one tried on the
@@ -451,11 +545,13 @@
         }
 
         /// <summary>
-        /// Any failure, including a timeout, only schedules the next try in five minutes; a cancel
-        /// by Stop schedules nothing.
+        /// Any failure, including a timeout, schedules the next try in five minutes; a cancel by
+        /// Stop schedules nothing. ClockCorrected follows whenever a server's time was taken, even
+        /// if the refresh failed after that.
         /// </summary>
         private void TimerRefresh(object state)
         {
+            _lastCorrection = null;
             try
             {
                 var result = RefreshClock();
@@ -471,6 +567,15 @@
                     _timerToRefresh.Change(RefreshTimeoutWhenOfflineMs, Timeout.Infinite);
                 }
             }
+
+            // Raised outside the try block, so an exception in a handler is not mistaken for a
+            // failed refresh. Nothing is raised once Stop has begun.
+            var correction = _lastCorrection;
+            var clockCorrectedHandler = _clockCorrectedHandler;
+            if (correction != null && clockCorrectedHandler != null && !_cancelRefreshing.WaitOne(0))
+            {
+                clockCorrectedHandler(this, correction);
+            }
         }
 
         #endregion Private Methods
